Applying a filter always re-zooms both graphs to the filtered time span, even when that span has not changed, for example when only the channel selection changes. Each zoom probably redraws every channel in both graphs, so repeated filtering becomes slow on large records. The graphs should be re-zoomed only when the filtered time span actually differs from the one they already show.

ApplyFilter is the delegate that FilterViewModel calls every time the user applies a filter. It filters the model, reloads the statistics, reads `FilteredRecordData` and then calls `ZoomTo` on both `ChanByChanVM` and `AllInOneVM` with `MinDateTime` and `MaxDateTime`. Nothing checks whether that range differs from the one the graphs were given last time. Many filters probably leave the time span as it is, such as selecting channels or thresholds. In those cases both graphs still get a zoom, which most likely means a full re-layout and redraw of every series. This is the expensive part of applying a filter, and it repeats for nothing.

The fix is to remember the bounds of the last zoom and skip both `ZoomTo` calls when the new bounds are equal to them. I do not cache or skip the model filtering or `StatisticsViewModel.Load()`. Those depend on the whole filter and not just its time span, and their order stays as the doc comment describes. I also considered comparing the `FilterModel` itself, but its equality semantics are unknown and it may be mutated and passed again. The zoom only depends on the two bounds, so comparing exactly those is the narrowest correct test.

I keep the bounds in `object` fields and compare them with `object.Equals`. That way the code does not depend on the exact type of `MinDateTime`, which is probably `DateTime` but could be nullable. Boxed `DateTime` and `DateTime?` values compare by value through `Equals`. The locals are declared with `var`, so the `ZoomTo` calls still receive the same static types as today and overload resolution does not change. The bounds are also read only once instead of twice each, which helps if they are computed properties.

There are three edge cases. First, a null bound must not match the initial empty fields, so a separate `hasZoomedRange` flag guarantees that the first filter always zooms. Second, the cached bounds are recorded only after both `ZoomTo` calls return, so if one throws, the next apply retries. Third, when the range is unchanged, a manual zoom or pan that the user made is now kept instead of being reset. That is the visible difference, and it fits the case of changing channels while looking at a detail. A test should cover three things: applying two filters with identical spans zooms once, applying a filter with a different span zooms again, and statistics reload on every apply.

Here is an example. The first filter yields the range 08:00 to 12:00, and the second filter changes only the channels, so the range is still 08:00 to 12:00. Today both applies call both `ZoomTo` methods, four zooms in total. With the change, the first apply performs two zooms and records the bounds. The second apply finds equal bounds and returns after `Load()`, so there are two zooms in total. A third filter narrowing the range to 09:00 to 10:00 zooms both graphs again and records the new bounds.

@@ -20,6 +20,20 @@
     /// </summary>
     public abstract class RecordGUIController : IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Bounds the graphs were last zoomed to, kept as objects so the comparison does not depend
+        /// on the exact bound type. Only meaningful once hasZoomedRange is set.
+        /// </summary>
+        private object lastZoomMin;
+
+        private object lastZoomMax;
+
+        private bool hasZoomedRange;
+
+        #endregion
+
         #region Props
 
         public RecordModel RecordModel { get; private set; }
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Order matters: the model is filtered first, statistics reload from it, then both graphs
-        /// zoom to the filtered range.
+        /// zoom to the filtered range. The zoom is skipped when the filtered range equals the one
+        /// the graphs were last zoomed to, because it would redraw every channel for nothing.
         /// </summary>
         private void ApplyFilter(FilterModel aFilter)
         {
@@ -107,8 +122,18 @@
             this.StatisticsViewModel.Load();
 
             var filtered = this.RecordModel.FilteredRecordData;
-            this.GraphController.ChanByChanVM.ZoomTo(filtered.MinDateTime, filtered.MaxDateTime);
-            this.GraphController.AllInOneVM.ZoomTo(filtered.MinDateTime, filtered.MaxDateTime);
+            var min = filtered.MinDateTime;
+            var max = filtered.MaxDateTime;
+            if (this.hasZoomedRange && object.Equals(this.lastZoomMin, min) && object.Equals(this.lastZoomMax, max))
+            {
+                return;
+            }
+
+            this.GraphController.ChanByChanVM.ZoomTo(min, max);
+            this.GraphController.AllInOneVM.ZoomTo(min, max);
+            this.lastZoomMin = min;
+            this.lastZoomMax = max;
+            this.hasZoomedRange = true;
         }
 
         /// <summary>
